In the view editor, the option checkboxes describe the preview only at the moment the form loads. After "Przywróć domyślny" the preview goes back to its default layout, but the checkboxes keep their earlier state, so they can contradict what the user sees, and the next click may do nothing visible. The permissions that say which options may be changed are also taken over only at load; setting one later has no effect on its checkbox. The checkboxes should match the preview after a restore, and permissions should work whenever they are set. Restoring must not re-apply options to the preview.

The option panel is filled once. OnLoad calls GetOptionValues, keeps the array in a local variable and hands one entry to each of ten AddOption calls, together with a caption, an AllowChange property and a presenter method. AddOption creates a CheckEdit, sets Enabled and Checked from its arguments, attaches the handler and puts the control on pnlOptions. After that the form holds no reference to the checkbox that it could use to update it. From then on the checkbox changes only when the user clicks it.

That is fine as long as the checkboxes are the only thing that changes the preview, but btnRestoreDefault_Click changes it as well. It calls Presenter.RestoreDefault and stops there. The comment beside it says the presenter holds the default layout data, and such a layout probably carries settings like the footer, the group panel and the filter row, which are the things these checkboxes describe. So the preview moves and the panel does not.

Take the footer, index 7 in the array. Suppose the form opens with true there, and the default layout also shows the footer. The user unticks "Pokaż stopkę", and the handler calls Presenter.ShowFooter with false. The user then presses the restore button and the footer returns, but the box stays unticked. The next click ticks it and sends true to a preview that already shows the footer, so nothing appears to happen. Hiding the footer again takes a second click.

With the new code the same steps end differently. Once RestoreDefault returns, the form calls GetOptionValues again, finds true at index 7 and ticks the box without calling the presenter. The next click unticks it and sends false, which is what the user means by it. An option whose value is the same before and after the restore keeps its state, because assigning an equal value to Checked changes nothing.

The permissions have a related problem. The ten AllowChange members are auto-properties, and OnLoad reads each of them once, when it passes them to AddOption. If AllowChangeAllowSort is true at load and somebody sets it to false afterwards, the property reports false while the "Pozwalaj na sortowanie" checkbox still accepts clicks. The setter looks as if it controls the panel, but after loading it controls nothing. I treat this as the same defect, since in both cases the panel is a snapshot that should follow its source.

The form therefore has to remember its checkboxes. I keep them in an array of ten, with a second array of ten for the permissions. Both are indexed by a private enum, E_PreviewOption, whose order is the order in which GetOptionValues already delivers its values. Bare numbers would work too, but the same index now serves the creation of the checkbox, the refresh and the property accessors. A name such as E_PreviewOption.ShowFooter is much harder to mix up than a 7 repeated in three places.

One could simply clear pnlOptions after a restore and run the ten AddOption calls again. That needs less new state, but it throws away controls that are in use, has to dispose of them properly and makes the panel flicker. It also does nothing for the permission setters, which still need a way to reach a particular checkbox. Updating the existing controls covers both needs with one mechanism.

The delicate part is the event. At present AddOption sets Checked before attaching the handler, so showing the initial value never reaches the presenter. A later assignment has no such protection, because CheckedChanged fires for changes made in code just as it does for clicks. Without care, a refresh that flips four boxes makes four presenter calls, each applying to the preview a value just read from it. At best that is redundant, and at worst one of those calls disturbs another part of the layout that was just restored.

I use a flag, vrcRefreshingOptions, which the handler checks before it forwards anything. Detaching the handlers during a refresh is the other possibility, but they are lambdas that capture their own checkbox and action, so I would have to store ten delegates only to remove and attach them again. The flag is reset in a finally block, because if it stayed set after an exception, every later click would be silently ignored. GetOptionValues is called before the flag is set, so a failure while reading the preview leaves the flag and the boxes as they are.

Once this method exists, OnLoad can use it for the initial state too. AddOption no longer takes a value; it builds the control, and RefreshOptionValues fills all ten boxes after the last one is on the panel. The initial display still sends nothing to the presenter, now because of the flag and no longer because of the order of statements. Captions, order and width of the checkboxes stay as they are, and the refresh still comes before base.OnLoad, so whatever the base class does there finds a complete panel, as it does today.

The setters have to work before loading as well, since that is the only time they have an effect today. Before OnLoad the checkbox array contains nulls, so SetAllowChange always stores the permission and touches a control only if there is one. AddOption then takes the stored permission as the initial Enabled. Both arrays are created by field initializers, which in C# run before the base constructor, so a setter called from a subclass constructor, or even from further up the chain, finds them ready. A permission that nobody sets is false, the same default an auto-property has.

I do not make the getters read Enabled from the checkbox. Apart from the missing controls before loading, Enabled on a WinForms control also returns false when a parent is disabled. If the form or the panel is disabled for a moment, the getter then reports that a permission has been withdrawn when nobody withdrew it. Keeping the granted permission separately avoids that. The refresh does not look at permissions at all: a box the user may not change should still show the true state after a restore.

For the rest of the program nothing changes in shape. Frm_ViewGrid and Frm_ViewPivotGrid both override GetOptionValues with the same signature, and that stays. What is new for them is that the method may be called more than once, so it has to read the preview each time and not return something remembered from the start. The remark on GridControl says subclasses cast the control to read the values, so this is probably already the case, but both overrides are worth checking. I extend the comment on the abstract method to say when it is called. The ten properties keep their names, their type and both accessors.

A test can use a small subclass with a presenter whose restore sets known values. It should open the form, change one option, restore, and expect every checkbox to equal GetOptionValues while no option method is called during the restore. A click after that should send exactly one call, with the opposite of the restored value. A second test should set a permission once before loading and once after, and expect both the getter and the Enabled state of the checkbox to follow each time.

@@ -1,8 +1,9 @@
 /*
  * Base view editor form: it shows a view's name, description and public flag next to a preview
  * grid that a subclass supplies. Subclasses pass the preview to the constructor, then create the
- * presenter and load the grid into it. OnLoad later reads the option values through
- * GetOptionValues and builds ten checkboxes, each wired to a presenter action. OnSaving copies the
+ * presenter and load the grid into it. OnLoad later builds ten checkboxes, each wired to a
+ * presenter action, and fills them through GetOptionValues. The values are read again after the
+ * default layout is restored, so the checkboxes keep matching the preview. OnSaving copies the
  * edited fields back into the entity.
  */
 using System;
@@ -23,6 +24,28 @@
     /// </summary>
     public abstract class Frm_View : Frm_BaseForm, I_View, I_AllowChangeProperties
     {
+        #region Types
+
+        /// <summary>
+        /// Options in the order of their checkboxes on the panel. The numeric value is also the
+        /// index of the option in the array returned by GetOptionValues.
+        /// </summary>
+        private enum E_PreviewOption
+        {
+            ShowColumnMenu,
+            ShowGroupPanel,
+            ShowGroupedColumns,
+            AutoExpandAllRows,
+            AllowColumnMoving,
+            ShowAutoFilterRow,
+            AllowSort,
+            ShowFooter,
+            FooterMenu,
+            CheckColumnsAutoWidth
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -40,6 +63,22 @@
         private CheckEdit chkPublic;
         private SimpleButton btnRestoreDefault;
         private FlowLayoutPanel pnlOptions;
+        /// <summary>
+        /// Number of values in E_PreviewOption.
+        /// </summary>
+        private const int vrcOptionCount = 10;
+        /// <summary>
+        /// Checkboxes indexed by E_PreviewOption; the entries are null until OnLoad creates them.
+        /// </summary>
+        private readonly CheckEdit[] vrcOptions = new CheckEdit[vrcOptionCount];
+        /// <summary>
+        /// Permissions indexed by E_PreviewOption; they can be set before the checkboxes exist.
+        /// </summary>
+        private readonly bool[] vrcAllowChange = new bool[vrcOptionCount];
+        /// <summary>
+        /// True while RefreshOptionValues sets the checkboxes, so they do not call the presenter.
+        /// </summary>
+        private bool vrcRefreshingOptions;
 
         #endregion
 
@@ -74,37 +113,43 @@
         }
 
         /// <summary>
-        /// Bieżące wartości opcji podglądu, w kolejności opcji kreatora.
+        /// Bieżące wartości opcji podglądu, w kolejności opcji kreatora. Odczytywane przy otwarciu
+        /// kreatora i ponownie po przywróceniu układu domyślnego.
         /// </summary>
         protected abstract bool[] GetOptionValues();
 
         protected override void OnLoad(EventArgs e)
         {
-            // The array is read at indices 0 to 9 in the order of the AddOption calls below, so it
-            // needs at least ten entries; for example, index 4 drives column moving.
-            bool[] vrlValues = GetOptionValues();
-            AddOption("Pokaż menu kolumn", AllowChangeShowColumnMenu, vrlValues[0], Presenter.ShowColumnMenu);
-            AddOption("Pokaż panel grupowania", AllowChangeShowGroupPanel, vrlValues[1], Presenter.ShowGroupPanel);
-            AddOption("Pokazuj zgrupowane kolumny", AllowChangeShowGroupedColumns, vrlValues[2], Presenter.ShowGroupedColumns);
-            AddOption("Rozwijaj wszystkie wiersze", AllowChangeAutoExpandAllRows, vrlValues[3], Presenter.AutoExpandAllRows);
-            AddOption("Zmiana kolejności kolumn", AllowChangeAllowColumnMoving, vrlValues[4], Presenter.AllowColumnMoving);
-            AddOption("Pokazuj wiersz AutoFiltrowania", AllowChangeShowAutoFilterRow, vrlValues[5], Presenter.ShowAutoFilterRow);
-            AddOption("Pozwalaj na sortowanie", AllowChangeAllowSort, vrlValues[6], Presenter.AllowSort);
-            AddOption("Pokaż stopkę", AllowChangeShowFooter, vrlValues[7], Presenter.ShowFooter);
-            AddOption("Zmień menu stopki", AllowChangeFooterMenu, vrlValues[8], Presenter.CheckFooterMenu);
-            AddOption("Auto szerokość kolumn", AllowChangeCheckColumnsAutoWidth, vrlValues[9], Presenter.CheckColumnsAutoWidth);
+            // The calls follow the order of E_PreviewOption, which is also the order of the values
+            // that RefreshOptionValues reads once all the checkboxes exist.
+            AddOption(E_PreviewOption.ShowColumnMenu, "Pokaż menu kolumn", Presenter.ShowColumnMenu);
+            AddOption(E_PreviewOption.ShowGroupPanel, "Pokaż panel grupowania", Presenter.ShowGroupPanel);
+            AddOption(E_PreviewOption.ShowGroupedColumns, "Pokazuj zgrupowane kolumny", Presenter.ShowGroupedColumns);
+            AddOption(E_PreviewOption.AutoExpandAllRows, "Rozwijaj wszystkie wiersze", Presenter.AutoExpandAllRows);
+            AddOption(E_PreviewOption.AllowColumnMoving, "Zmiana kolejności kolumn", Presenter.AllowColumnMoving);
+            AddOption(E_PreviewOption.ShowAutoFilterRow, "Pokazuj wiersz AutoFiltrowania", Presenter.ShowAutoFilterRow);
+            AddOption(E_PreviewOption.AllowSort, "Pozwalaj na sortowanie", Presenter.AllowSort);
+            AddOption(E_PreviewOption.ShowFooter, "Pokaż stopkę", Presenter.ShowFooter);
+            AddOption(E_PreviewOption.FooterMenu, "Zmień menu stopki", Presenter.CheckFooterMenu);
+            AddOption(E_PreviewOption.CheckColumnsAutoWidth, "Auto szerokość kolumn", Presenter.CheckColumnsAutoWidth);
+            RefreshOptionValues();
             base.OnLoad(e);
         }
 
-        private void AddOption(string vrpCaption, bool vrpAllowChange, bool vrpValue, Action<bool> vrpApply)
-        {
-            // Checked is set before the handler is attached, so showing the current value does not
-            // call the presenter; only later user changes do.
-            CheckEdit vrlOption = new CheckEdit { Width = 200, Enabled = vrpAllowChange, Checked = vrpValue };
+        private void AddOption(E_PreviewOption vrpOption, string vrpCaption, Action<bool> vrpApply)
+        {
+            // Checked is not set here; RefreshOptionValues is the only place that copies preview
+            // values into the checkboxes.
+            CheckEdit vrlOption = new CheckEdit { Width = 200, Enabled = vrcAllowChange[(int)vrpOption] };
             vrlOption.Properties.Caption = vrpCaption;
             // Each lambda captures its own checkbox and action, so every option forwards its new
             // state only to its own presenter method.
-            vrlOption.CheckedChanged += (s, e) => vrpApply(vrlOption.Checked);
+            vrlOption.CheckedChanged += (s, e) =>
+            {
+                // Only user changes go to the presenter, not values just read from the preview.
+                if (!vrcRefreshingOptions) vrpApply(vrlOption.Checked);
+            };
+            vrcOptions[(int)vrpOption] = vrlOption;
             pnlOptions.Controls.Add(vrlOption);
         }
 
@@ -124,11 +169,40 @@
             return base.OnSaving();
         }
 
+        /// <summary>
+        /// Shows the current option values of the preview in the checkboxes without applying them
+        /// to the preview again.
+        /// </summary>
+        private void RefreshOptionValues()
+        {
+            // Read at indices 0 to 9, so the array needs at least ten entries.
+            bool[] vrlValues = GetOptionValues();
+            vrcRefreshingOptions = true;
+            try
+            {
+                for (int i = 0; i < vrcOptionCount; i++) vrcOptions[i].Checked = vrlValues[i];
+            }
+            finally
+            {
+                vrcRefreshingOptions = false;
+            }
+        }
+
+        private void SetAllowChange(E_PreviewOption vrpOption, bool vrpAllowChange)
+        {
+            vrcAllowChange[(int)vrpOption] = vrpAllowChange;
+            // Before OnLoad there is no checkbox yet; AddOption then uses the stored permission.
+            CheckEdit vrlOption = vrcOptions[(int)vrpOption];
+            if (vrlOption != null) vrlOption.Enabled = vrpAllowChange;
+        }
+
         private void btnRestoreDefault_Click(object sender, EventArgs e)
         {
             // The presenter holds the default layout data that the subclass passed when it created
             // the presenter.
             Presenter.RestoreDefault();
+            // The default layout can differ from the options chosen so far.
+            RefreshOptionValues();
         }
 
         #endregion
@@ -140,16 +214,17 @@
         /// </summary>
         public Control GridControl { get { return vrcPreview; } }
 
-        public bool AllowChangeShowColumnMenu { get; set; }
-        public bool AllowChangeShowGroupPanel { get; set; }
-        public bool AllowChangeShowGroupedColumns { get; set; }
-        public bool AllowChangeAutoExpandAllRows { get; set; }
-        public bool AllowChangeAllowColumnMoving { get; set; }
-        public bool AllowChangeShowAutoFilterRow { get; set; }
-        public bool AllowChangeAllowSort { get; set; }
-        public bool AllowChangeShowFooter { get; set; }
-        public bool AllowChangeFooterMenu { get; set; }
-        public bool AllowChangeCheckColumnsAutoWidth { get; set; }
+        // The setters work before and after OnLoad; once a checkbox exists, it follows at once.
+        public bool AllowChangeShowColumnMenu { get { return vrcAllowChange[(int)E_PreviewOption.ShowColumnMenu]; } set { SetAllowChange(E_PreviewOption.ShowColumnMenu, value); } }
+        public bool AllowChangeShowGroupPanel { get { return vrcAllowChange[(int)E_PreviewOption.ShowGroupPanel]; } set { SetAllowChange(E_PreviewOption.ShowGroupPanel, value); } }
+        public bool AllowChangeShowGroupedColumns { get { return vrcAllowChange[(int)E_PreviewOption.ShowGroupedColumns]; } set { SetAllowChange(E_PreviewOption.ShowGroupedColumns, value); } }
+        public bool AllowChangeAutoExpandAllRows { get { return vrcAllowChange[(int)E_PreviewOption.AutoExpandAllRows]; } set { SetAllowChange(E_PreviewOption.AutoExpandAllRows, value); } }
+        public bool AllowChangeAllowColumnMoving { get { return vrcAllowChange[(int)E_PreviewOption.AllowColumnMoving]; } set { SetAllowChange(E_PreviewOption.AllowColumnMoving, value); } }
+        public bool AllowChangeShowAutoFilterRow { get { return vrcAllowChange[(int)E_PreviewOption.ShowAutoFilterRow]; } set { SetAllowChange(E_PreviewOption.ShowAutoFilterRow, value); } }
+        public bool AllowChangeAllowSort { get { return vrcAllowChange[(int)E_PreviewOption.AllowSort]; } set { SetAllowChange(E_PreviewOption.AllowSort, value); } }
+        public bool AllowChangeShowFooter { get { return vrcAllowChange[(int)E_PreviewOption.ShowFooter]; } set { SetAllowChange(E_PreviewOption.ShowFooter, value); } }
+        public bool AllowChangeFooterMenu { get { return vrcAllowChange[(int)E_PreviewOption.FooterMenu]; } set { SetAllowChange(E_PreviewOption.FooterMenu, value); } }
+        public bool AllowChangeCheckColumnsAutoWidth { get { return vrcAllowChange[(int)E_PreviewOption.CheckColumnsAutoWidth]; } set { SetAllowChange(E_PreviewOption.CheckColumnsAutoWidth, value); } }
 
         #endregion
 
